Milestone rewards can be claimed even when they have nothing left to give. If every equipment slot is already at its maximum, claiming an equipment reward records the claim and grants nothing. The same happens with the stamina or jewel capacity rewards once that level sits at the last table index. The row still lights up as ready, so the player spends the reward for nothing. Such a reward should stay unclaimed, with a disabled button and a visible "MAX" mark, so it can still be claimed if the tables are extended later.

Today a row's claim button depends on two things only: whether the item name is already in the claimed list, and whether the slider reaches 1. In the unclaimed branch of Update_Value, `m_sdValue.value >= 1f` switches `m_BtnGetReward.isEnabled` on. Evt_Btn_GetReward then adds the name to `AddOnDataManager.GET_REWARD.m_lstGetReward`, refreshes the row and calls Get_Reward. Whether the reward can actually change anything is never checked.

Three kinds can end up granting nothing. For EQUIPMENT, Get_Equipment builds a list of slots below their table's last index and returns early when the list is empty. Its own comment says the claim stays recorded in that case. For SWORD_DURATION, Get_Reward adds `m_nReward` to `nStamina_Level` and clamps to `m_lstSWORD_Increase_Stamina.Count-1`. A level that is already at that index is written back unchanged. JEWEL_CAPACITY does the same against `m_lstJewelSkill_Capacity.Count-1`. In all three cases the name is stored for good, so even a later table extension cannot bring the reward back.

Here is a concrete case. Take JEWEL_LV_15, whose kind is SWORD_DURATION with amount 2, and a 6-entry stamina table, so the last index is 5. With the player's stamina level at 5 and the jewel threshold reached, Update_Value today enables the button and Req_Update_Value returns true. Claiming computes 7, fails the `nNext < 5` test, stores 5 and records the claim. Nothing changed except that the reward is gone. With the stamina level at 4, the claim computes 6, which also clamps to 5, and the player gains one level. That is a partial grant, but still a real one.

The fix I want is a single predicate that answers "would claiming change anything" for the current kind. I will call it Can_Apply_Reward. For EQUIPMENT it asks whether any slot is below its maximum. For SWORD_DURATION it checks `DataManager.Sword_Data.nStamina_Level < Table_Data.m_lstSWORD_Increase_Stamina.Count-1`. For JEWEL_CAPACITY it checks `DataManager.Skill_Data.nCapacity_Max_LV < Table_Data.m_lstJewelSkill_Capacity.Count-1`. These are exactly the conditions under which Get_Reward's clamp stores a higher value than before. Under this rule, level 5 in the example above is blocked and level 4 stays claimable, which matches what the grant would actually do.

The other kinds stay applicable. GOLD and ABRASIVE always add points. SWORD_UPGRADE and JEWEL_COPY go through controllers whose limits I would only be guessing at, and they probably handle their own caps. NONE already claims to no effect today, and this change is not meant to alter unmapped items. So the switch returns true for everything but the three kinds above.

For equipment I do not want a second copy of the seven slot comparisons. A copy could drift from the one in Get_Equipment, and then the button would say one thing while the grant did another. I will move the list building out of Get_Equipment into a private helper that returns the list of upgradable slots. Get_Equipment and Can_Apply_Reward then share it. Get_Equipment stays public with the same signature and the same behaviour: build the list, return when it is empty, pick one at random, raise it and call Set_Equipment_Value.

Update_Value is where the state becomes visible. When the bar is full and the reward is applicable, the button is enabled and the label is the localized "ID_MISSION_GET", the same text Init_Language_Title writes. When the bar is full but the reward cannot be applied, the button is disabled and the label reads "MAX". A plain literal matches how the claimed branch already writes "-" directly, and no language ID for a maximum exists in this class to use instead. When the bar is not full, the button stays disabled and the label goes back to the localized claim text.

Writing the label in every unclaimed path matters. Otherwise a row that once showed "MAX" could keep it after its state changes, for example if the tables grow. I keep this to the unclaimed branch; the claimed branch stays exactly as it is. I also leave the icon colour alone, because a blocked reward is not a claimed one and greying it would blur the two.

Evt_Btn_GetReward also needs the check. The button is disabled for blocked rows, but the claimed-list check already shows the method expects to be triggered in states the button should have ruled out. The state can also move between the last refresh and the click, for instance when an equipment upgrade bought elsewhere fills the last slot. So after the already-claimed guard, if Can_Apply_Reward is false, I refresh the row with Update_Value and return. The name is not added to the list and Get_Reward is not called. A claim that gets past this point behaves exactly as before.

Several comments become false. Get_Equipment's note that the claim stays recorded when every slot is at its maximum no longer holds for claims from the button; the early return now only protects direct calls. The stamina clamp example in Get_Reward uses level 5 with last index 5, and that case can no longer reach the grant. I will change it to level 4, which gives 6 and clamps to 5, and say that a level already at the last index never gets there. The Req_Update_Value summary gains the applicability condition. The Update_Value example about level 15 of 15 enabling the button gains the same exception. Init_Language_Title's note on labels reverting after re-localization now covers "MAX" rows as well as claimed ones, since Init_Language rewrites the label and Req_Update_Value restores it.

Callers will notice one difference, and it is the point of the task. Req_Update_Value now returns false for a full, unclaimed row whose reward cannot be applied, where it returned true before. Reward_Ctrl builds these rows through Initialize and Initialize_Split. It probably uses the return value to count claimable rows for some indicator, and that count will now leave out rewards that would be wasted. Initialize, Initialize_Split, Init_Language and the public fields stay as they are.

The cost is small. The equipment check allocates a short list on every Update_Value of a full, unclaimed EQUIPMENT row, and the other two checks are single comparisons. These rows refresh on demand rather than every frame, so that is acceptable.

A test should pin the boundaries exactly. For SWORD_DURATION with a 6-entry stamina table and the threshold reached, a stamina level of 5 should give a disabled button, the label "MAX", a false return from Req_Update_Value, and no entry added to the claimed list after Evt_Btn_GetReward. A level of 4 should stay claimable and end at 5. For JEWEL_CAPACITY the same pair applies against the capacity table. For EQUIPMENT, a row with all seven slots at their last index should be blocked. Raising the Ring table by one entry should make that row claimable again, and the claim should then raise the ring level.

Two more checks belong in the test. GOLD and ABRASIVE rows must stay claimable whatever the other levels are. An already claimed row must still show "-", a full bar and a grey icon, untouched by the new check.

@@ -175,8 +175,9 @@
 
 	void Init_Language_Title()
 	{
-		// On claimed rows Update_Value replaces this label with "-". After Init_Language, such a
-		// row shows this text again until Req_Update_Value runs.
+		// On claimed rows Update_Value replaces this label with "-", and on full rows whose reward
+		// can no longer be applied with "MAX". After Init_Language, such rows show this text again
+		// until Req_Update_Value runs.
 		m_lbBtnReward.text		= Language_Data.Req_Get_Language_GUI ("ID_MISSION_GET");
 
 		string str_Lang			= string.Empty;
@@ -300,8 +301,8 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the reward is unclaimed and the bar is full, that is, when the claim
-	/// button is enabled.
+	/// Returns true only when the reward is unclaimed, the bar is full and the reward can still be
+	/// applied, that is, when the claim button is enabled.
 	/// </summary>
 	public bool Req_Update_Value()
 	{
@@ -313,6 +314,14 @@
 		// Stops a second claim even if the button is triggered again.
 		if (Check_Already_GetReward ())
 			return;
+
+		// A reward that would grant nothing stays unclaimed; refresh the row so the button reflects
+		// that instead of recording the claim.
+		if (!Can_Apply_Reward ())
+		{
+			Update_Value ();
+			return;
+		}
 
 		// Recorded before granting, so the Update_Value call that follows takes the claimed branch
 		// and disables the button.
@@ -347,12 +356,28 @@
 			Set_NowValue();
 			m_lb_ClearValue.text		= string.Format("{0} / {1}", m_nNowValue, m_nClearValue);
 			// Example: level 12 of 15 gives 0.8, so the button stays disabled; level 15 or above
-			// gives at least 1.0 and enables it.
+			// gives at least 1.0 and enables it, unless the reward can no longer be applied.
 			m_sdValue.value				= (float)m_nNowValue / (float)m_nClearValue;
 			if(m_sdValue.value >= 1f)
-				m_BtnGetReward.isEnabled = true;
+			{
+				if(Can_Apply_Reward ())
+				{
+					m_lbBtnReward.text			= Language_Data.Req_Get_Language_GUI ("ID_MISSION_GET");
+					m_BtnGetReward.isEnabled	= true;
+				}
+				else
+				{
+					// Threshold reached but nothing left to grant (for example every equipment slot
+					// is at its maximum), so the reward is held back instead of being spent.
+					m_lbBtnReward.text			= "MAX";
+					m_BtnGetReward.isEnabled	= false;
+				}
+			}
 			else
-				m_BtnGetReward.isEnabled = false;
+			{
+				m_lbBtnReward.text			= Language_Data.Req_Get_Language_GUI ("ID_MISSION_GET");
+				m_BtnGetReward.isEnabled	= false;
+			}
 		}
 
 
@@ -392,8 +417,9 @@
 			}																								break;
 			case Enum.REWARD_KIND.SWORD_DURATION:	
 			{
-				// Clamped to the table's last index. Example: level 5 + 2 = 7 with a 6-entry table
-				// (last index 5) stores 5; with a 20-entry table it stores 7.
+				// Clamped to the table's last index. Example: level 4 + 2 = 6 with a 6-entry table
+				// (last index 5) stores 5; with a 20-entry table it stores 6. A level already at the
+				// last index never gets here, because Can_Apply_Reward keeps the button disabled.
 				int nNext 				= DataManager.Sword_Data.nStamina_Level + m_nReward;
 	
 				if(nNext < Table_Data.m_lstSWORD_Increase_Stamina.Count-1)
@@ -465,36 +491,35 @@
 	}
 
 	/// <summary>
+	/// Tells whether claiming would change anything for m_nReward_Kind. EQUIPMENT needs a slot below
+	/// its maximum; SWORD_DURATION and JEWEL_CAPACITY need a level below their table's last index.
+	/// Every other kind, NONE included, always counts as applicable.
+	/// </summary>
+	bool Can_Apply_Reward()
+	{
+		switch (m_nReward_Kind)
+		{
+			case Enum.REWARD_KIND.EQUIPMENT:
+				return Get_Upgradable_Equipment ().Count > 0;
+			case Enum.REWARD_KIND.SWORD_DURATION:
+				return DataManager.Sword_Data.nStamina_Level < Table_Data.m_lstSWORD_Increase_Stamina.Count-1;
+			case Enum.REWARD_KIND.JEWEL_CAPACITY:
+				return DataManager.Skill_Data.nCapacity_Max_LV < Table_Data.m_lstJewelSkill_Capacity.Count-1;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Collects every equipment slot whose level is below its table's last index, picks one at
 	/// random and raises it by one level.
 	/// </summary>
 	public void Get_Equipment()
 	{
-		List<Enum.EQUIPMENT_ITEM>	list_Equipment	= new List<Enum.EQUIPMENT_ITEM>();
-
-		if(DataManager.Equipment_Data.nHelmet_LV < Table_Data.m_lstEquipment_Helmet.Count-1)
-			list_Equipment.Add (Enum.EQUIPMENT_ITEM.HELMET);
-
-		if(DataManager.Equipment_Data.nArmor_LV < Table_Data.m_lstEquipment_Armor.Count-1)
-			list_Equipment.Add (Enum.EQUIPMENT_ITEM.ARMOR);
-
-		if(DataManager.Equipment_Data.nGloves_LV < Table_Data.m_lstEquipment_Gloves.Count-1)
-			list_Equipment.Add (Enum.EQUIPMENT_ITEM.GLOVES);
-
-		if(DataManager.Equipment_Data.nBoots_LV < Table_Data.m_lstEquipment_Boots.Count-1)
-			list_Equipment.Add (Enum.EQUIPMENT_ITEM.BOOTS);
-
-		if(DataManager.Equipment_Data.nEarring_LV < Table_Data.m_lstEquipment_Earring.Count-1)
-			list_Equipment.Add (Enum.EQUIPMENT_ITEM.EARRING);
-
-		if(DataManager.Equipment_Data.nNecklace_LV < Table_Data.m_lstEquipment_Necklace.Count-1)
-			list_Equipment.Add (Enum.EQUIPMENT_ITEM.NECKLACE);
-
-		if(DataManager.Equipment_Data.nRing_LV < Table_Data.m_lstEquipment_Ring.Count-1)
-			list_Equipment.Add (Enum.EQUIPMENT_ITEM.RING);
+		List<Enum.EQUIPMENT_ITEM>	list_Equipment	= Get_Upgradable_Equipment ();
 		
-		// When every slot is already at its maximum, nothing is granted and Set_Equipment_Value is
-		// skipped, yet the claim stays recorded.
+		// The claim button stays disabled while this list would be empty (see Can_Apply_Reward), so a
+		// claim never reaches here with nothing to raise; the check still guards direct calls.
 		if(list_Equipment.Count == 0)
 			return;
 		
@@ -530,4 +555,36 @@
 		// Recomputes the equipment-derived values after the one-level increase.
 		DataManager.Set_Equipment_Value ();
 	}
+
+	/// <summary>
+	/// Lists every equipment slot whose level is below its table's last index; shared by the claim
+	/// check and the equipment grant so both agree on what can still be raised.
+	/// </summary>
+	List<Enum.EQUIPMENT_ITEM> Get_Upgradable_Equipment()
+	{
+		List<Enum.EQUIPMENT_ITEM>	list_Equipment	= new List<Enum.EQUIPMENT_ITEM>();
+
+		if(DataManager.Equipment_Data.nHelmet_LV < Table_Data.m_lstEquipment_Helmet.Count-1)
+			list_Equipment.Add (Enum.EQUIPMENT_ITEM.HELMET);
+
+		if(DataManager.Equipment_Data.nArmor_LV < Table_Data.m_lstEquipment_Armor.Count-1)
+			list_Equipment.Add (Enum.EQUIPMENT_ITEM.ARMOR);
+
+		if(DataManager.Equipment_Data.nGloves_LV < Table_Data.m_lstEquipment_Gloves.Count-1)
+			list_Equipment.Add (Enum.EQUIPMENT_ITEM.GLOVES);
+
+		if(DataManager.Equipment_Data.nBoots_LV < Table_Data.m_lstEquipment_Boots.Count-1)
+			list_Equipment.Add (Enum.EQUIPMENT_ITEM.BOOTS);
+
+		if(DataManager.Equipment_Data.nEarring_LV < Table_Data.m_lstEquipment_Earring.Count-1)
+			list_Equipment.Add (Enum.EQUIPMENT_ITEM.EARRING);
+
+		if(DataManager.Equipment_Data.nNecklace_LV < Table_Data.m_lstEquipment_Necklace.Count-1)
+			list_Equipment.Add (Enum.EQUIPMENT_ITEM.NECKLACE);
+
+		if(DataManager.Equipment_Data.nRing_LV < Table_Data.m_lstEquipment_Ring.Count-1)
+			list_Equipment.Add (Enum.EQUIPMENT_ITEM.RING);
+
+		return list_Equipment;
+	}
 }
